Images can be turned into bytes or Base64 text in a chosen format, but for JPEG the caller has no say in the compression level and always gets the encoder's own default. Let callers pick a JPEG quality from 0 to 100 for both the byte and the Base64 output, and reject values outside that range. Photographic images could then be kept small when embedded or stored. Existing conversions must behave as they do today.

Today the byte conversion ends in `image.Save(stream, format)`, and the Base64 conversion simply wraps those bytes. An `ImageFormat` says which codec to use and nothing more, so a caller who passes `ImageFormat.Jpeg` takes whatever compression the encoder picks by itself. The only way to a smaller or a sharper JPEG is to bypass these helpers and deal with the codec directly. GDI+ does accept a quality setting, but only through the `Save` overload that takes an `ImageCodecInfo` and an `EncoderParameters`.

The obvious alternative is an extra quality argument beside the existing `ImageFormat` one. I decide against it because the number would mean nothing for PNG, which is the default here, and a caller could pass it and never learn that it had no effect. Separate methods named for JPEG, `ToJpegBytes` and `ToJpegBase64String`, make the combination impossible to get wrong and leave the signatures and results of the present methods alone. The encoder is found by comparing each codec's `FormatID` with `ImageFormat.Jpeg.Guid`, and `Array.Find` does that without a new import.

Two details need care. `EncoderParameter` has constructors for several numeric widths, and the quality setting is expected as a `long`, so I cast explicitly rather than lean on overload resolution. `EncoderParameters` is also disposable, so it sits in a `using` next to the stream. A quality outside 0 to 100 is a caller's mistake, and I would rather raise `ArgumentOutOfRangeException` before any encoding starts than depend on how the codec treats a nonsensical number.

Take a photo that should be encoded at quality 60. At present the closest call is `ToBytes(image, ImageFormat.Jpeg)`, where the 60 has nowhere to go; with the new method, `ToJpegBytes(60)` hands 60 to the encoder. `ToJpegBytes(150)` and `ToJpegBytes(-1)` throw, while 0 and 100 are both accepted. For a null image the existing Base64 method returns an empty string, and the JPEG one follows it: null with quality 60 gives an empty string. Null with 150 does too, because the null test comes first and the range check is never reached. The byte method does not special-case null, just like its existing counterpart.

JPEG has no alpha channel, so transparent areas are lost. That is already so when `ImageFormat.Jpeg` is passed today, and I don't introduce a background colour here. Tests should pin down that the output decodes as a JPEG with the source's dimensions, that a detailed image at quality 10 takes fewer bytes than at 90, that both ends of the range work while -1 and 101 throw, and that the Base64 text decodes to the same bytes as the byte method returns. An exact byte count is best avoided, since it probably varies with the installed codec.

@@ -29,6 +29,12 @@
             return image != null ? Convert.ToBase64String(ToBytes(image, format)) : string.Empty;
         }
 
+        public static string ToJpegBase64String(this Image image, int quality)
+        {
+            // A null image yields an empty string here as well.
+            return image != null ? Convert.ToBase64String(ToJpegBytes(image, quality)) : string.Empty;
+        }
+
         public static byte[] ToBytes(this Image image)
         {
             return ToBytes(image, ImageFormat.Png);
@@ -39,6 +45,28 @@
             using (var stream = new MemoryStream())
             {
                 image.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        public static byte[] ToJpegBytes(this Image image, int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+            }
+
+            // Encoder settings are only accepted together with a codec, not with an ImageFormat.
+            var encoder = Array.Find(
+                ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (var stream = new MemoryStream())
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The quality setting has to be passed as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(stream, encoder, parameters);
                 return stream.ToArray();
             }
         }
